The live entry and the series button in the home page's top menu are meant to look like a matched pair, but their shared sizing is typed out separately for each. The phone and tablet heights, the phone and tablet caption sizes and the corner radius for the toolkit effect are each repeated as literals. Changing any of them means finding every copy, and missing one leaves the two entries out of step. The menu should state its shared height, caption size and rounding once. It must look exactly as it does today on phones and tablets.

The top menu holds three children: a framed "live" entry, the series button and the logo. The live entry is a Frame that wraps a grid with a label and an icon. Its frame has `CornerRadius = 10f`, a height of `new OnIdiom<double> { Phone = 40d, Tablet = 60d }`, and a `SetValue` call that applies the community toolkit's `CornerRadiusEffect` with `new CornerRadius(10)`. Its label uses `new OnIdiom<double> { Phone = 19d, Tablet = 26d }` for the font size. The series button repeats the same three values: `CornerRadius = 10`, the same 40/60 height, the same 19/26 font size, and the same `SetValue` call with radius 10.

So one design decision, that both menu entries are the same height, the same text size and equally rounded, is written out four or five times as bare literals. Nothing ties the copies together. That is the weakness I want to remove. The behaviour is fine today, but the duplication makes the pair easy to break.

I plan to put the shared values next to the existing `BoldFont` property, which already serves the same role for the font family. I add a constant `MenuCornerRadius` of 10 and two static properties, `MenuItemHeight` and `MenuItemFontSize`, that return the same `OnIdiom<double>` instances the code builds inline today. I also add a small `RoundMenuCorners` helper that applies the toolkit effect with that radius. The frame, the label and the button then refer to these instead of their literals. The frame's and button's own `CornerRadius` properties take the constant too, so the native rounding and the effect radius can no longer drift apart.

I keep the idiom values as `OnIdiom<double>` rather than resolving them to a plain double myself. The current lines already rely on the implicit conversion from `OnIdiom<double>` to `double` when assigning `HeightRequest` and `FontSize`. Keeping the same type means the conversion happens at the same point and picks the phone or tablet value exactly as now. Making them properties that build a fresh instance on each read matches the inline literals one for one, and they carry no state between pages.

I considered a shared `Style` resource or a factory that builds a whole menu entry. The two entries differ too much for that to pay off: one is a Frame around a grid, the other a Button, with different margins, paddings and borders. Only the sizing and rounding really match, so I lift out just those.

On types, `MenuCornerRadius` is an `int`. `Button.CornerRadius` is an int and `Frame.CornerRadius` is a float, so the constant assigns to both without a cast. `new CornerRadius(MenuCornerRadius)` converts to double just as the literal 10 did. The helper takes a `BindableObject`, because `SetValue` is defined there and both the Frame and the Button are bindable objects. Nothing outside this file touches these members. The constructor, `InitializeComponent` and the click handlers keep their names and signatures, so the other part of the class and the Android activity that subscribes to messages from `Home` are unaffected.

For a phone, both today and afterwards, the live frame and the series button get a `HeightRequest` of 40, the live label and the button text get a `FontSize` of 19, and both entries carry the toolkit corner effect with a uniform radius of 10 plus a native radius of 10. On a tablet the same assignments produce 60 and 26, with the radius still 10. The only difference is where those numbers are written.

A check for this would build the page under both idioms and assert the values on the two menu entries. Under the phone idiom it expects `HeightRequest` 40 and `FontSize` 19. Under the tablet idiom it expects 60 and 26. Under both, the attached `CornerRadiusEffect.CornerRadiusProperty` on the frame and on the button should equal a uniform 10. Any later change to the constants should then move both entries together.

@@ -117,6 +117,29 @@
         /// </summary>
         private static string BoldFont => (string)Application.Current.Resources["BoldFont"];
 
+        /// <summary>
+        /// Corner radius shared by the live entry and the series button in the top menu.
+        /// </summary>
+        private const int MenuCornerRadius = 10;
+
+        /// <summary>
+        /// Height of the top menu entries, taller on tablets.
+        /// </summary>
+        private static OnIdiom<double> MenuItemHeight => new OnIdiom<double> { Phone = 40d, Tablet = 60d };
+
+        /// <summary>
+        /// Font size of the top menu captions, larger on tablets.
+        /// </summary>
+        private static OnIdiom<double> MenuItemFontSize => new OnIdiom<double> { Phone = 19d, Tablet = 26d };
+
+        /// <summary>
+        /// Applies the toolkit corner effect to a top menu entry with the shared menu radius.
+        /// </summary>
+        private static void RoundMenuCorners(BindableObject element)
+        {
+            element.SetValue(Xamarin.CommunityToolkit.Effects.CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(MenuCornerRadius));
+        }
+
         private void InitializeComponent()
         {
             var accentColor = new Color(0.5490196347236633, 0.09019608050584793, 0.2078431397676468, 1d);
@@ -247,12 +270,12 @@
                 BackgroundColor = accentColor,
                 Visual = VisualMarker.Material,
                 BorderColor = Color.White,
-                CornerRadius = 10f,
+                CornerRadius = MenuCornerRadius,
                 WidthRequest = 110d,
                 Margin = new Thickness(0, 5, 0, 0),
-                HeightRequest = new OnIdiom<double> { Phone = 40d, Tablet = 60d }
-            };
-            liveFrame.SetValue(Xamarin.CommunityToolkit.Effects.CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(10));
+                HeightRequest = MenuItemHeight
+            };
+            RoundMenuCorners(liveFrame);
 
             var liveGrid = new Grid { FlowDirection = FlowDirection.RightToLeft };
             liveGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
@@ -273,7 +296,7 @@
                 FlowDirection = FlowDirection.RightToLeft,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Start,
-                FontSize = new OnIdiom<double> { Phone = 19d, Tablet = 26d }
+                FontSize = MenuItemFontSize
             };
             Grid.SetRow(liveLabel, 0);
             Grid.SetColumn(liveLabel, 1);
@@ -302,17 +325,17 @@
                 Visual = VisualMarker.Material,
                 TextColor = Color.White,
                 Margin = new Thickness(5, 5, 5, 0),
-                CornerRadius = 10,
+                CornerRadius = MenuCornerRadius,
                 BorderWidth = 2d,
                 Padding = new Thickness(5, -3, 5, 0),
                 BorderColor = Color.Silver,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
                 FontFamily = BoldFont,
-                FontSize = new OnIdiom<double> { Phone = 19d, Tablet = 26d },
-                HeightRequest = new OnIdiom<double> { Phone = 40d, Tablet = 60d }
-            };
-            BtnSeries.SetValue(Xamarin.CommunityToolkit.Effects.CornerRadiusEffect.CornerRadiusProperty, new CornerRadius(10));
+                FontSize = MenuItemFontSize,
+                HeightRequest = MenuItemHeight
+            };
+            RoundMenuCorners(BtnSeries);
             BtnSeries.Clicked += BtnSeries_Clicked;
             TopMenu.Children.Add(BtnSeries);
 
